The S&P section status says "calculated from the shared valuation" whenever the model is switched on, even when nothing has been calculated or the last S&P-only calculation failed. After a failure, figures from before the switch stay on screen looking current; only the general status line mentions the error. The section status should tell apart calculated figures, no figures, and a failure, giving the regime switch behind it, the time and the error. Figures kept from before a failure should be marked in the entity sentence and the factor summary. A new result, a clear or a load ends the notice. Existing wording for calculated figures stays.

The starting point is `SandPSectionStatus`. It has two outcomes today: one sentence when the model is off, and one when it is on. The second says the capital model is "calculated from the shared valuation", and the only thing it looks at is `SandPEnabled`. It is therefore a statement about a switch that reads like a statement about results.

That matters most in the two places that calculate S&P on its own. Both call `_engine.CalculateSandP` inside a try block, and both answer an exception by writing "S&P capital model calculation error: " plus the message into `Status`. Nothing else changes on failure. `Status` is one line shared by the whole view model, so the next message written there replaces the error, and after that nothing on the S&P texts recalls that the attempt failed.

The regime-switch path is the worse of the two. The comment above `RefreshSandPAfterRegimeSwitch` explains that the SCR-denominator variant depends on the SCR, which a regime switch can move. If that recalculation throws, the figures left on screen are built on the earlier SCR, while the section still calls them calculated. When the model has just been switched on, the failure more probably leaves no figures at all, and then the same sentence describes an empty tab.

Two facts are enough to tell the cases apart: whether the last S&P-only attempt failed, and whether the published summary has `Calculated` set. The second already exists. The first does not, so I keep a small private record of the failure with the regime that was switched, the error text and the time. The four combinations become a private enum, derived on read, so there is no second state variable to fall out of step with the summary.

I consider clearing the S&P results on failure, which would also stop old figures passing as new ones. I decide against it. The present handlers leave the earlier figures in place, and those can still be useful for comparison; emptying the grids because one recalculation threw would take away more than the user asked for. Labelling the figures honestly is the smaller intervention and loses nothing.

The other obvious route is to make `Status` stickier, but that line serves every regime and every action. The condition belongs to the S&P section, so the S&P texts should carry it. I keep the message in `Status` exactly as it is, because it is the immediate feedback, and let the section status be the lasting one.

Both try blocks do the same work with the same catch, so I put them behind one helper, `TryCalculateSandPPackage`, which publishes on success and remembers the failure otherwise. It returns a bool because the callers differ in one respect: `RecalculateSandPOnly` announces success with the time, and the regime-switch path says nothing. Without a shared helper, the failure record would have to be set in two places, and a later third path could easily forget it.

The record stores the `RegimeOverlay` and not a finished phrase. The label is then looked up only when the text is read after a failure, so an ordinary successful switch does no extra work. `RegimeOverlay.SandPCapital` stands for the model itself and reads "after the model was switched on"; any other value goes through `RegimeDefaultPolicy.Labels`. I expect `Labels` to accept a list with one overlay, since it already receives a list of overlays for the default regimes.

Take a regime switch where the engine throws with the message "Curve missing" while calculated figures are published. Today `Status` reads "S&P capital model calculation error: Curve missing" and the section status still begins "S&P capital model enabled — calculated from the shared valuation". With the new lines `Status` is the same, and the section reads "S&P capital model enabled — the calculation after", then the regime's label, then "was switched on or off failed at", the time, and "(Curve missing)." It continues by saying that the figures shown come from the calculation before it and may not match the current regime switches.

The two neighbouring texts need the same honesty, because they sit with the figures. With 40 factors, 3 of them overridden, the factor summary gives "40 factors used; 3 replaced by a factor override." both now and later when nothing has failed. After a failure it adds that they belong to the S&P calculation before the one that failed. An empty list after a failure no longer promises that factors appear after a calculation; it says the last one failed. The entity sentence, which ends in "; reporting currency USD" for a USD reporter, gains a short closing remark only when earlier figures are still shown.

The notice also has to end at the right moment. `PublishSandP` is where any new S&P package reaches the screen, including the empty one from `ClearSandPOutputs`, so forgetting the failure there covers both a success and a clear. I reset it just before `SandPSummary` is assigned, because that setter raises change notifications and a reader reacting to it should already find the new state. The main window does react to `SandPSummary`, so this order is more than tidiness. `LoadSandPParameterLists` resets it too, since a failure from the previous workbook says nothing about the next one.

Notifications are the other half. `PublishSandP` currently raises `SandPFactorFlagSummary` and `SandPHasInsuranceRisks`, but not `SandPSectionStatus`, which was harmless while that text depended only on the switch. It now depends on the results, so publishing, failing and loading all raise the three state texts through one method. `SandPEntityText` is raised twice on a publish, once by the summary setter; a repeated notification only makes a binding read the same string again.

With no failure and no calculated summary, I word the section as "no calculated figures at present" and not as "not calculated yet", because an engine run could also hand back a summary that is not marked as calculated. The description of the inputs moves into a constant so that this text and the calculated one share it, and the calculated sentence comes out word for word as before. A failure of the full calculation is outside this: only the S&P-only attempts record one, and how the full path reports its errors still has to be checked separately.

A test should use an engine that throws on demand. It should pin the unchanged sentence after a success, the failure sentence with kept figures after a regime switch, the variant without figures after switching the model on, and the disappearance of the notice after the next successful publish, after a clear and after a load. It should also check that `Status` keeps its present error text and that a change notification for `SandPSectionStatus` arrives after both a publish and a failure, since a correct getter that no binding re-reads would leave the old claim on screen.

@@ -6,7 +6,9 @@
  * `RefreshRegimeParameters` then builds the tab sections from one snapshot plus those collections,
  * and `WriteCanadaParameterLists` copies the edits back onto `_run`. Calculation output comes in
  * through `PublishCanadaFactors` and `PublishSandP`. `_run`, `_lastCalculationPackage`,
- * `_waitingRegimes` and `_regimeDefaults` are shared by all of these paths.
+ * `_waitingRegimes` and `_regimeDefaults` are shared by all of these paths. A SandP-only
+ * calculation that fails is kept in `_sandPFailure` until the next publish or load, so the SandP
+ * texts can say when the figures on screen are older than the last attempt.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -392,13 +394,93 @@
                 return "The S&P capital model is switched off on the Overview page — shared valuation remains active and S&P calculations are skipped.";
             }
 
-            return "S&P capital model enabled — calculated from the shared valuation "
-                + "(the best estimate on the risk-free curve), the SP_ columns on the Assets list and its "
-                + "derivative and financing details and on the Liabilities table, the S&P tab "
-                + "(settings, items, non-life lines, economic risk groups, factor overrides) and the "
-                + "built-in tables of the criteria. Blank values use documented defaults, each listed "
-                + "under S&P checks.";
-        }
+            // The switch alone does not say whether there are figures, so the text follows the
+            // state of the published results.
+            return SandPFigures switch
+            {
+                SandPFigureState.Calculated =>
+                    "S&P capital model enabled — calculated from " + SandPSourceDescription,
+                SandPFigureState.NoFigures =>
+                    "S&P capital model enabled — no calculated figures at present. A calculation uses "
+                    + SandPSourceDescription,
+                SandPFigureState.FailedWithoutFigures =>
+                    SandPFailureText() + " No S&P figures are shown until a calculation succeeds.",
+                _ =>
+                    SandPFailureText() + " The S&P figures shown come from the calculation before it and "
+                    + "may not match the current regime switches. The next calculation that succeeds "
+                    + "replaces them."
+            };
+        }
+    }
+
+    /// <summary>The inputs of the SandP calculation, as named in the section status.</summary>
+    private const string SandPSourceDescription = "the shared valuation "
+        + "(the best estimate on the risk-free curve), the SP_ columns on the Assets list and its "
+        + "derivative and financing details and on the Liabilities table, the S&P tab "
+        + "(settings, items, non-life lines, economic risk groups, factor overrides) and the "
+        + "built-in tables of the criteria. Blank values use documented defaults, each listed "
+        + "under S&P checks.";
+
+    /// <summary>
+    /// How the SandP figures on screen relate to the last attempt to calculate them.
+    /// </summary>
+    private enum SandPFigureState
+    {
+        /// <summary>No calculated summary is published, and no attempt has failed.</summary>
+        NoFigures,
+
+        /// <summary>A calculated summary is published, and no later attempt has failed.</summary>
+        Calculated,
+
+        /// <summary>The last attempt failed, and there are no earlier figures to show.</summary>
+        FailedWithoutFigures,
+
+        /// <summary>The last attempt failed, and the figures from before it are still shown.</summary>
+        FailedWithEarlierFigures
+    }
+
+    /// <summary>
+    /// A SandP-only calculation that threw. `Switched` is the regime whose switch started it;
+    /// `SandPCapital` stands for the model itself being switched on.
+    /// </summary>
+    private sealed record SandPFailure(RegimeOverlay Switched, string Error, DateTime At);
+
+    // Null unless the last SandP-only calculation failed and nothing was published since.
+    private SandPFailure? _sandPFailure;
+
+    /// <summary>
+    /// Derived on each read, so it cannot disagree with the published summary.
+    /// </summary>
+    private SandPFigureState SandPFigures
+    {
+        get
+        {
+            if (_sandPFailure is null)
+            {
+                return _sandPSummary.Calculated ? SandPFigureState.Calculated : SandPFigureState.NoFigures;
+            }
+
+            return _sandPSummary.Calculated
+                ? SandPFigureState.FailedWithEarlierFigures
+                : SandPFigureState.FailedWithoutFigures;
+        }
+    }
+
+    /// <summary>
+    /// Names the switch, the time and the error of the remembered failure; empty without one.
+    /// </summary>
+    private string SandPFailureText()
+    {
+        if (_sandPFailure is null)
+        {
+            return string.Empty;
+        }
+
+        string occasion = _sandPFailure.Switched == RegimeOverlay.SandPCapital
+            ? "the model was switched on"
+            : RegimeDefaultPolicy.Labels(new List<RegimeOverlay> { _sandPFailure.Switched }) + " was switched on or off";
+        return $"S&P capital model enabled — the calculation after {occasion} failed at "
+            + $"{_sandPFailure.At:T} ({_sandPFailure.Error}).";
     }
 
     /// <summary>
@@ -441,7 +523,11 @@
                 + (string.IsNullOrWhiteSpace(_sandPSummary.InsurerTypeSource) ? string.Empty : " (" + _sandPSummary.InsurerTypeSource + ")")
                 + "; domicile " + (string.IsNullOrWhiteSpace(_sandPSummary.Domicile) ? "not known" : _sandPSummary.Domicile)
                 + (string.IsNullOrWhiteSpace(_sandPSummary.DomicileSource) ? string.Empty : " (" + _sandPSummary.DomicileSource + ")")
-                + "; reporting currency " + _sandPSummary.ReportingCurrency;
+                + "; reporting currency " + _sandPSummary.ReportingCurrency
+                // Figures kept after a failed calculation are marked where they are introduced.
+                + (SandPFigures == SandPFigureState.FailedWithEarlierFigures
+                    ? " — from the S&P calculation before the one that failed"
+                    : string.Empty);
         }
     }
 
@@ -449,17 +535,21 @@
     {
         get
         {
-            // An empty list means no calculation has been published since the last load or clear.
+            // An empty list means no calculation has been published since the last load or clear;
+            // a remembered failure explains why.
             if (SandPFactors.Count == 0)
             {
-                return "The factors used appear after an S&P calculation.";
+                return _sandPFailure is null
+                    ? "The factors used appear after an S&P calculation."
+                    : "No factors are listed, because the last S&P calculation failed.";
             }
 
             // With 40 factors, 3 of them overridden: "40 factors used; 3 replaced by a factor
             // override." The invariant culture fixes the separators whatever the UI culture.
             int overrides = SandPFactors.Count(x => x.Overridden);
             return SandPFactors.Count.ToString("N0", CultureInfo.InvariantCulture) + " factors used" +
-                (overrides > 0 ? "; " + overrides.ToString("N0", CultureInfo.InvariantCulture) + " replaced by a factor override." : ".");
+                (overrides > 0 ? "; " + overrides.ToString("N0", CultureInfo.InvariantCulture) + " replaced by a factor override." : ".") +
+                (_sandPFailure is null ? string.Empty : " They belong to the S&P calculation before the one that failed.");
         }
     }
 
@@ -499,15 +589,53 @@
         SandPSummary summary = sandP.Summary ?? new SandPSummary();
         // Level rows exist only for a calculated summary.
         ReplaceCollection(SandPLevels, summary.Calculated ? SandPLevelRow.From(summary) : Array.Empty<SandPLevelRow>());
+        // Whatever is published replaces the figures an earlier failure left behind. Forgotten
+        // before the summary is set, so readers of that change already see the new state.
+        _sandPFailure = null;
         // Set after the collections; its setter also raises `SandPEntityText`.
         SandPSummary = summary;
         RaisePropertyChanged(nameof(SandPHasInsuranceRisks));
+        RaiseSandPStateTexts();
+    }
+
+    private void ApplySandPResults(CalculationPackage package)
+    {
+        PublishSandP(package.SandP ?? new SandPCalculationPackage());
+    }
+
+    /// <summary>
+    /// The three texts that depend on whether the last SandP calculation succeeded.
+    /// </summary>
+    private void RaiseSandPStateTexts()
+    {
+        RaisePropertyChanged(nameof(SandPSectionStatus));
+        RaisePropertyChanged(nameof(SandPEntityText));
         RaisePropertyChanged(nameof(SandPFactorFlagSummary));
     }
 
-    private void ApplySandPResults(CalculationPackage package)
-    {
-        PublishSandP(package.SandP ?? new SandPCalculationPackage());
+    /// <summary>
+    /// Calculates the SandP package on the given balance sheet and publishes it. On an error the
+    /// published figures stay, the failure is remembered for the SandP texts, and the result is
+    /// false.
+    /// </summary>
+    private bool TryCalculateSandPPackage(CalculationPackage balanceSheet, RegimeOverlay switched)
+    {
+        try
+        {
+            // If the engine throws, `ApplySandPPackage` is never reached and the previously
+            // published results stay on screen.
+            ApplySandPPackage(_engine.CalculateSandP(Snapshot(), balanceSheet));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // `Status` is overwritten by the next message; the remembered failure lasts until
+            // SandP results are published again.
+            _sandPFailure = new SandPFailure(switched, ex.Message, DateTime.Now);
+            RaiseSandPStateTexts();
+            Status = "S&P capital model calculation error: " + ex.Message;
+            return false;
+        }
     }
 
     private void ClearSandPOutputs()
@@ -518,7 +646,7 @@
     /// <summary>Publishes a calculated S&P package in place of the one on the current balance sheet.</summary>
     private void ApplySandPPackage(SandPCalculationPackage sandP)
     {
-        // Both shown callers check for a package first, so this throws only when the method is
+        // `TryCalculateSandPPackage` is handed a package, so this throws only when the method is
         // reached some other way.
         if (_lastCalculationPackage is null)
         {
@@ -556,16 +684,10 @@
             return;
         }
 
-        try
-        {
-            // If the engine throws, `ApplySandPPackage` is never reached and the previously
-            // published results stay on screen.
-            ApplySandPPackage(_engine.CalculateSandP(Snapshot(), _lastCalculationPackage));
+        // On failure the helper has already set the error status.
+        if (TryCalculateSandPPackage(_lastCalculationPackage, RegimeOverlay.SandPCapital))
+        {
             Status = WithProjectionNotice($"S&P capital model calculated at {DateTime.Now:T}.");
-        }
-        catch (Exception ex)
-        {
-            Status = "S&P capital model calculation error: " + ex.Message;
         }
     }
 
@@ -584,14 +706,9 @@
             return;
         }
 
-        try
-        {
-            ApplySandPPackage(_engine.CalculateSandP(Snapshot(), _lastCalculationPackage));
-        }
-        catch (Exception ex)
-        {
-            Status = "S&P capital model calculation error: " + ex.Message;
-        }
+        // After a failure the figures kept on screen still rest on the regimes before this switch;
+        // the remembered overlay lets the SandP texts say so.
+        TryCalculateSandPPackage(_lastCalculationPackage, switched);
     }
 
     private void LoadSandPParameterLists()
@@ -607,6 +724,8 @@
         _sandPNonLifeLines = new ObservableCollection<SandPNonLifeVolumeInput>(sandP.NonLifeLines ?? new List<SandPNonLifeVolumeInput>());
         _sandPEconomicRiskGroups = new ObservableCollection<SandPEconomicRiskGroupInput>(sandP.EconomicRiskGroups ?? new List<SandPEconomicRiskGroupInput>());
         SandPFactors.Clear();
-        RaisePropertyChanged(nameof(SandPFactorFlagSummary));
+        // A failure of the previous workbook says nothing about the one being loaded.
+        _sandPFailure = null;
+        RaiseSandPStateTexts();
     }
 }
